GridListCtrl speaks two index languages and gives callers no way to translate between them. GetSelectedIndices, SetCurSel and the double-click event use grid row positions. SetItem, ClearItem and FindItem use positions in the underlying table. As soon as the user sorts a column, these diverge. Code that edits the selected row, or that highlights a row it just found by key, then silently touches the wrong row. Callers need a supported way to get the selection and double-clicked row as table items, and to move the cursor to a table item or key. Existing grid-position results must stay exactly as they are.

The class binds the grid directly to dataTable, so the grid shows the table's rows in whatever order the current sort puts them. Several members hand out or accept positions, and they do not agree on what a position means. SetItem, ClearItem and FindItem index dataTable.Rows, and the class summary says so. GetSelectedIndices fills its array from m_DataGridView.SelectedRows[i].Index. SetCurSel indexes m_DataGridView.Rows. GridListCtrlCellDoubleClickEventArgs copies cell.RowIndex. Those three are grid positions, and the comment beside GetSelectedIndices already warns that after a sort they need not match dataTable indices.

The warning names the problem but offers no remedy. A caller that gets one selected index from GetSelectedIndices, as the application does when it checks for exactly one selection, cannot safely pass it to SetItem. Take three rows keyed 10, 20 and 30 and named item10, item20 and item30. Suppose the user sorts the Name column descending. Grid row 0 now shows item30, which is dataTable index 2. If the user selects the top row, GetSelectedIndices returns {0}. SetItem(0, 2, value) then writes into item10, a row the user did not pick. In the other direction, FindItem(30) returns 2. SetCurSel(2) then moves the cursor to grid row 2, which after the descending sort shows item10.

The class already knows both sides of this mapping. Each grid row bound to a DataTable carries a DataRowView as its DataBoundItem. DataRowView.Row is the DataRow, and dataTable.Rows.IndexOf gives that row's table position. GridListCtrlRowChangeEventArgs already works this way for RowIndex, reading Row.Table.Rows.IndexOf(Row) on demand. The natural fix is to expose this translation rather than have every caller reach into the grid.

I will not change what GetSelectedIndices, SetCurSel or the double-click RowIndex return. The application already consumes them, and at least one caller passes an event's RowIndex on through a window message. Switching them to table positions would quietly change the meaning of values that existing code depends on. The divergence is also legitimate on its own terms, because SetCurSel with a grid index is exactly what keyboard-style navigation wants. So the existing members keep grid positions, and new members work in table positions.

Two primitives carry the work. GetItemIndex takes a grid row index and returns the dataTable position of the row it shows. It returns -1 when the grid row has no DataRowView behind it, which is the case for the placeholder new row when AllowUserToAddRows is on. It also returns -1 when the bound row belongs to some other table. An out-of-range grid index throws from the Rows indexer, like SetItem does with a bad item. GetRowIndex goes the other way. It takes a dataTable index, looks up the DataRow, and scans m_DataGridView.Rows for the grid row whose DataRowView wraps that same row. It returns -1 when no grid row shows it, for example when a filter hides it, and here a filter is plausible because the grid supports ClearAllFilters. The scan is linear, but the grid is a list control, and the scan avoids any assumption about how the view orders or filters rows.

On top of these I add GetSelectedItems, which mirrors GetSelectedIndices. It takes the same out-array shape and returns the same count, and the array likewise stays null when nothing is selected. Each entry is a table position passed through GetItemIndex, so an entry can be -1 if the placeholder row is selected. It is built on GetSelectedIndices itself, so the two can never disagree about which rows are selected or in what order.

SelectItem is the table-index counterpart of SetCurSel. SetCurSel reads m_DataGridView.CurrentCell.ColumnIndex and throws when there is no current cell. I do not want to copy that trap. When there is no current cell, SelectItem uses the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). It must not fall back to column 0, because SetPrimaryKeyColumn usually hides column 0, and making a hidden cell current throws. If no grid row shows the item, or if no column is visible, SelectItem returns false and leaves the cursor alone, so callers can tell that nothing moved. FindRow completes the set for the common case of locating a row by key in the grid. It chains FindItem and GetRowIndex and returns -1 if either step fails. Callers still use FindItem when they need the table position.

The double-click event args get an ItemIndex alongside RowIndex and ColumnIndex. The constructor signature stays the same and it still takes the DataGridViewCell, so the one call site in DataGridView_DoubleClick needs no change. From cell.OwningRow.DataBoundItem the constructor reads the DataRowView and stores view.Row.Table.Rows.IndexOf(view.Row), or -1 when there is no bound row. The value is captured when the event is raised, like the grid positions, and unlike GridListCtrlRowChangeEventArgs.RowIndex, which is computed on each read. The existing comment in that constructor contrasts the two event args, so it needs to say that ItemIndex is captured at raise time too.

Two comments become incomplete once translation exists. The class summary says which members take table positions but leaves readers no route from a grid position. I extend it to name the translating members. SetCurSel's comment says Item is a grid row index, which stays true, and I add a pointer to SelectItem for table indices.

Deleted rows are an edge case. DeleteItem and DeleteAllItems remove rows from the collection entirely, so those rows vanish from both sides. A row deleted through the grid while AllowUserToDeleteRows is on stays in dataTable.Rows with state Deleted. The grid's view drops it, so GetRowIndex returns -1 for it, which is the honest answer because it is not displayed. Rows.IndexOf still finds it, so the table positions of the rows after it do not shift until AcceptChanges runs. AddItem calls AcceptChanges, so positions can shift after any add. Returned indices are therefore snapshots, exactly like FindItem's.

In the example, with the descending sort and the top row selected, GetSelectedIndices still yields {0}, and GetSelectedItems now yields {2}. SetItem(2, 2, value) then edits item30 as intended. GetRowIndex(2) returns 0 and GetItemIndex(0) returns 2. FindRow(30) returns 0, and SelectItem(2) puts the cursor on the top row and returns true. Without a sort, both index kinds coincide and every new member returns the same numbers as its grid-position sibling.

A test should fill three rows, sort the Name column descending through the grid, and select grid row 0. It should then check that GetSelectedIndices still reports 0 while GetSelectedItems reports 2, that FindRow(30) is 0 while FindItem(30) stays 2, and that SelectItem(2) makes grid row 0 current even before any cell has been current. A second case should delete a row through its DataRow and assert that GetRowIndex returns -1 for it.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Item indices passed to SetItem, ClearItem and FindItem are positions in dataTable.Rows, not
-	/// grid display order, which can differ after a sort.
+	/// grid display order, which can differ after a sort. GetItemIndex and GetRowIndex translate
+	/// between the two, and GetSelectedItems, SelectItem, FindRow and the ItemIndex of the
+	/// double-click event work in dataTable positions.
 	/// </summary>
 	public class GridListCtrl : DataGridCtrl
 	{
@@ -185,6 +187,28 @@
 
 
 		/// <summary>
+		/// Collect the selected items as positions in dataTable.Rows and return their count.
+		/// </summary>
+		public int GetSelectedItems(out int[] Items)
+		{
+			// Same selection and order as GetSelectedIndices, translated to dataTable positions.
+			// Stays null when nothing is selected; an entry is -1 for a grid row with no bound
+			// dataTable row, such as the row for adding new items.
+			int[] indices;
+			int count = GetSelectedIndices(out indices);
+			Items = null;
+			if (count > 0)
+			{
+				Items = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					Items[i] = GetItemIndex(indices[i]);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Clear all filters on all columns
 		/// </summary>
 		public void ClearAllFilters()
@@ -258,6 +282,40 @@
 		}
 
 		/// <summary>
+		/// move the cell cursor to the grid row that shows the specified dataTable item and
+		/// return false if no grid row shows it
+		/// </summary>
+		public bool SelectItem(int Item)
+		{
+			// Item is a position in dataTable.Rows; SetCurSel takes a grid row index instead.
+			int rowIndex = GetRowIndex(Item);
+			if (rowIndex < 0)
+			{
+				return false;
+			}
+
+			int columnIndex;
+			if (m_DataGridView.CurrentCell != null)
+			{
+				columnIndex = m_DataGridView.CurrentCell.ColumnIndex;
+			}
+			else
+			{
+				// Without a current cell use the first visible column, since the key column is
+				// usually hidden and a hidden cell cannot become current.
+				DataGridViewColumn column = m_DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (column == null)
+				{
+					return false;
+				}
+				columnIndex = column.Index;
+			}
+
+			m_DataGridView.CurrentCell = m_DataGridView.Rows[rowIndex].Cells[columnIndex];
+			return true;
+		}
+
+		/// <summary>
 		/// designate the column that contains the primary key and make it invisible
 		/// </summary>
 		public void SetPrimaryKeyColumn(int Index)
@@ -365,6 +423,54 @@
 
 		}
 
+		/// <summary>
+		/// Locates the grid row that shows the item with the given primary key.
+		/// </summary>
+		public int FindRow(object PrimaryKey)
+		{
+			// Grid row index, unlike FindItem; -1 when the key is absent or its row is not shown.
+			int item = FindItem(PrimaryKey);
+			if (item < 0)
+			{
+				return -1;
+			}
+			return GetRowIndex(item);
+		}
+
+		/// <summary>
+		/// Returns the position in dataTable.Rows of the item shown in the given grid row.
+		/// </summary>
+		public int GetItemIndex(int RowIndex)
+		{
+			// -1 when the grid row has no bound dataTable row, such as the row for adding new
+			// items. An out of range RowIndex throws.
+			DataRowView view = m_DataGridView.Rows[RowIndex].DataBoundItem as DataRowView;
+			if (view == null || view.Row.Table != dataTable)
+			{
+				return -1;
+			}
+			return dataTable.Rows.IndexOf(view.Row);
+		}
+
+		/// <summary>
+		/// Returns the grid row that shows the given position in dataTable.Rows.
+		/// </summary>
+		public int GetRowIndex(int Item)
+		{
+			// -1 when no grid row shows the item, for example when a filter hides it or it has
+			// been deleted but not yet accepted. An out of range Item throws.
+			DataRow row = dataTable.Rows[Item];
+			foreach (DataGridViewRow gridRow in m_DataGridView.Rows)
+			{
+				DataRowView view = gridRow.DataBoundItem as DataRowView;
+				if (view != null && view.Row == row)
+				{
+					return gridRow.Index;
+				}
+			}
+			return -1;
+		}
+
 	}
 
 	// these are specialized only to add the RowIndex property
@@ -383,16 +489,21 @@
 	{
 		private int row;
 		private int col;
+		private int item;
 
 		public GridListCtrlCellDoubleClickEventArgs(DataGridViewCell cell)
 		{
 			// Unlike GridListCtrlRowChangeEventArgs, these are grid positions captured when the
-			// event is raised.
+			// event is raised. ItemIndex is the dataTable position of the clicked row, also
+			// captured when the event is raised, or -1 when the row has no bound dataTable row.
 			row = cell.RowIndex;
 			col = cell.ColumnIndex;
+			DataRowView view = cell.OwningRow == null ? null : cell.OwningRow.DataBoundItem as DataRowView;
+			item = view == null ? -1 : view.Row.Table.Rows.IndexOf(view.Row);
 		}
 
 		public int RowIndex { get { return row; }}
 		public int ColumnIndex { get { return col; }}
+		public int ItemIndex { get { return item; }}
 	}
 }
